Tests on what a camera view has been sent have two gaps. The wait helper returns the last matching URL the view ever got. So a test that triggers a second load of the same kind, such as another refresh after reconnecting, passes at once on the first one and proves nothing. Checking that something was not sent always costs the full five seconds. That makes negative checks slow, and people avoid writing them. Tests need to wait only for URLs sent after a chosen point, and to check absence over a shorter window they pick. Existing calls must behave as they do now.

Today `Sent` polls the view's `Loaded` list 100 times, sleeping 50 ms after each failed try. On each try it takes the list's lock and returns the last entry that starts with the given prefix. If nothing matches by the end, it returns null. The comment beside it already admits the cost: a null result takes the whole 5 s. There is a second weakness that the comment does not mention. The search always covers the entire list. Once a view has received one `javascript:alarm` URL, every later `Sent("javascript:alarm")` returns immediately, even if the test's next action never causes a new one.

Take a test that connects to "home", sees a refresh URL, then reconnects and expects a second refresh. Under the present lines the second `Sent("javascript:refresh")` returns the first URL on the first try, so the assertion passes whether or not the app reacted. For a test that expects nothing to arrive, `Assert.Null(main.View(0).Sent("javascript:alarm"))` runs all 100 polls, about 5 s of sleeping, before it can pass. The alarm tests already use that pattern.

I want a way to remember how far the list had grown at a given moment, and to make `Sent` ignore everything before that point. The simplest mark is the number of URLs already loaded. A new `Mark` extension returns that count, read under the same lock the polling uses, so an append cannot be half-seen. `Sent` gains an optional `from` that defaults to 0. The search becomes `Skip(from)` followed by the same `LastOrDefault`. With from 0 the skip does nothing, so every existing call gets exactly what it gets now.

I considered clearing `Loaded` at the mark instead of counting. That would destroy the history other assertions still read. Tests elsewhere call `Loaded.Last()` directly, and the list probably belongs to the view stub rather than to the tests. Counting leaves the list untouched and needs no cooperation from the stub. It also costs a caller only one extra local.

For absence I do not want to just shorten `Sent` for everyone. Positive waits need the generous 5 s on a slow machine. So `Sent` takes an optional `timeout` that defaults to 5000, and a separate `Absent` returns true when nothing matching arrives within a shorter `quiet` window, 1000 ms by default. Both share one polling loop, `Until`. It calls a probe every 50 ms until the probe gives a non-null result, and the number of tries is the timeout divided by 50. For 5000 that is 100 tries with a sleep after each failure, the same as the present loop. For 1000 it is 20 tries, about 1 s. I clamp the count to at least one try, so a timeout below 50 still checks the list once instead of returning null without looking. That needs `Math`, so `System` joins the usings. `Func` comes from there too.

The matching under the lock moves into a small private helper that both `Sent` and `Absent` call through `Until`. The lock comment moves with it. The comment above `Sent` currently says it waits up to 5 s. It must now name the timeout, say that 5 s is only the default, and point at the cheaper absence check, or it becomes false.

Some edge cases. A `from` larger than the list length makes `Skip` yield nothing, so the probe keeps returning null until a URL arrives past that point, which is the wanted meaning. A negative `from` behaves like 0 under `Skip`. `Absent` is only as strong as its window. A URL the app sends after `quiet` runs out is missed, and the comment on `Absent` says so, so that tests choose a window that covers the app's reaction time. `Mark` counts with LINQ's `Count()` rather than a property. `Loaded` is used through `Last`, `LastOrDefault` and `lock`, and that works whatever concrete list type it is.

A test should pin down three things. A `Sent` with a mark taken after the first refresh must wait for a genuinely new one rather than return the old one. `Sent` without a mark must still return the latest match over the whole history, as the alarm tests rely on. `Absent` must return true within about its window when nothing comes, and false as soon as a matching URL lies past the mark. No existing assertion changes. `Assert.Null(...Sent(...))` keeps its meaning and its cost, and tests can move to `Absent` when they want the shorter wait.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +21,18 @@
         /// Each app gets its own fresh temp folder, so no test sees preferences saved by another.
         /// </summary>
         public static Application NewApp() => new Application(Directory.CreateTempSubdirectory("alarmptz").FullName);
+
+        /// <summary>
+        /// Calls probe every 50 ms until it gives a result, for up to timeout ms; null once the
+        /// time runs out. At least one try is made, however short the timeout.
+        /// </summary>
+        static T Until<T>(Func<T> probe, int timeout) where T : class
+        {
+            for (int i = 0; i < Math.Max(1, timeout / 50); i++, Thread.Sleep(50))
+                if (probe() is T result)
+                    return result;
+            return null;
+        }
 
         // a camera's settings as the README writes them; its world address is world.example
         public static string Cam(int nb, string name, string local = "cam.lan", string ssid = "home", string login = "root", string password = "admin", string more = "") =>
@@ -56,6 +69,16 @@
 
         public static MyJavascriptRefreshInterface Page(this MelsadexWebView view) => (MyJavascriptRefreshInterface)view.Interfaces["AndroidRefresh"];
 
+        /// <summary>
+        /// How many URLs the view has been sent so far; passed as from to Sent or Absent, it makes
+        /// only the URLs sent after this moment count.
+        /// </summary>
+        public static int Mark(this MelsadexWebView view)
+        {
+            lock (view.Loaded)
+                return view.Loaded.Count();
+        }
+
         public static CameraServer Camera(out int port, string login = "root", string password = "admin")
         {
             // Port 0 makes the system pick a free loopback port; the listener is stopped so
@@ -67,17 +90,22 @@
             return new CameraServer(port, login, password);
         }
 
-        // The last URL the view was sent that starts so, waiting up to 5 s for it.
-        public static string Sent(this MelsadexWebView view, string start)
+        // The last URL the view was sent that starts so, waiting up to timeout ms (5 s unless
+        // given) for it; with from, URLs sent before that mark do not count.
+        // A null result costs the whole timeout, so asserting absence here is slow; Absent waits less.
+        public static string Sent(this MelsadexWebView view, string start, int from = 0, int timeout = 5000) =>
+            Until(() => LastSent(view, start, from), timeout);
+
+        // Whether no URL starting so reaches the view past the mark from within quiet ms. A URL
+        // sent later than that is missed, so quiet has to cover the time the app takes to send it.
+        public static bool Absent(this MelsadexWebView view, string start, int from = 0, int quiet = 1000) =>
+            Until(() => LastSent(view, start, from), quiet) == null;
+
+        static string LastSent(MelsadexWebView view, string start, int from)
         {
-            // 100 tries at 50 ms each is the 5 s; reading under the list's lock keeps a concurrent
-            // append from breaking the enumeration.
-            for (int i = 0; i < 100; i++, Thread.Sleep(50))
-                lock (view.Loaded)
-                    if (view.Loaded.LastOrDefault(u => u.StartsWith(start)) is string url)
-                        return url;
-            // A null result costs the full 5 s, so asserting absence is slow.
-            return null;
+            // Reading under the list's lock keeps a concurrent append from breaking the enumeration.
+            lock (view.Loaded)
+                return view.Loaded.Skip(from).LastOrDefault(u => u.StartsWith(start));
         }
 
         public static void Press(this AlertDialog dialog, DialogButtonType button) => dialog.GetButton((int)button).PerformClick();
